The B2B matching rules do not agree on when two invoice values are equal. With no allowed difference set, the header rules, both the ordinary and the unreconciled one, treat a missing invoice value and a zero value as different, while the detail rules treat them as equal. The same conditions are also written out again in rule after rule, which is how they drifted apart. Please rework the rules so that each shared comparison is defined once and a missing value equals zero in every rule that checks it. All other match results must stay as they are.

The comment at the top of the file makes a general promise: an amount matches if it is equal once null is read as zero, or if it falls within the allowed difference, and that allowance counts only when it is positive. MatchesInvoiceDetail and MatchesUnreconciledInvoiceDetail keep the promise for the invoice value, because they pass it to AmountsMatch. MatchesInvoiceHeader and MatchesUnreconciledInvoiceHeader do not. They compare sr.InvoiceValue == rdB2b.InvoiceValue directly and fall back on IsWithinAllowedDifference.

The direct comparison is where it goes wrong. InvoiceValue is a nullable double, so null == 0 is false in C#. The fallback does read null as zero, but it has no effect unless the allowance is positive. So whether a missing value equals a zero value in a header rule depends on a tolerance setting that has nothing to do with missing values. That reads like an accident of copying, not a decision.

Take two rows with the same CTIN, invoice number, date and type, where sr.InvoiceValue is null and rdB2b.InvoiceValue is 0, with an allowance of 0. Today MatchesInvoiceHeader evaluates null == 0, gets false, then asks for the tolerance, which is switched off, and returns false. Once the value goes through AmountsMatch, both sides are read as 0, the equality holds, and the rule returns true.

With the same rows and an allowance of 1, the present header rule already returns true, since the difference of 0 is within 1. The new form returns true as well, only it gets there through the equality. For values that are both present, say 1000.4 and 1001 with an allowance of 1, the difference of 0.6 matches before and after. With an allowance of 0 the same pair fails before and after. The only pairs whose result changes are null against zero when the allowance is not positive.

I could swap the one condition in the two header rules and stop there. That fixes the symptom but leaves the cause, which is that every rule writes out its own copy of the CTIN and type checks, and all but MatchesInvoiceNumberAndType do the same with the date and value checks. The two detail rules differ only in whether they compare the invoice number and look at the reconciliation flag, yet each lists the full set of fields. A reader has to compare them line by line to find that out, and the next correction can again reach one copy and miss another.

So I build the rules from a few shared comparisons. CtinsMatch and InvoiceNumbersMatch hold the two key checks. HeaderFieldsMatch covers date, type and value, with the value going through AmountsMatch. DetailFieldsMatch starts from HeaderFieldsMatch and adds reverse charge, POS, rate and the tax amounts. This nesting reflects how the rules already relate: a detail match checks everything the header match checks on the row's fields, and then more.

The other shape I consider is a single matcher with switches for the invoice number, the flag and the detail level. It would be shorter, but each call would become a row of booleans, and the names that currently say which rule is applied would lose their meaning. Keeping the six rules with their names and parameters also means that whatever calls them elsewhere in the class, which I expect is the reconciliation code, needs no attention.

Evaluation order matters in one respect. NormalizeKey calls ToString on its argument, so a null key throws instead of failing to match. In the detail rule the check for an empty sr.InvoiceNum therefore has to come before the invoice number comparison, and it still does. I leave that check in the rules themselves and out of InvoiceNumbersMatch, because MatchesInvoiceHeader does not have it. Folding it in would quietly turn an exception into a mismatch there, and two blank numbers that match today would stop matching.

The unreconciled rules have the same kind of subtlety with the flag. MatchesUnreconciledInvoiceHeader looks at ReconcilationFlag before it touches the CTIN, so an already reconciled row is dismissed without normalizing anything. MatchesUnreconciledInvoiceDetail compares the CTIN first. It is tempting to line them up, but that would change which rows can throw, and nobody is asking for that. I keep both orders. Inside the detail rule the flag now comes ahead of the plain field comparisons, which cannot alter the answer, since those comparisons only yield true or false.

MatchesUnreconciledInvoiceDetail also requires sr.InvoiceNum to be non-empty although it never compares the number with the other row. That looks odd, but it does decide which rows qualify, so I keep it exactly. For the same reason I do not move MatchesInvoiceNumberAndType onto HeaderFieldsMatch. Its comment says that it ignores date, value and tax amounts, and it has to go on doing so. It only takes over the two key comparisons and keeps its own type check.

MatchesRoundedInvoiceHeader is the one rule with a different idea of equal values: the same rounded figure, the same floor, or within the allowance. It already reads null as zero, so its results need no correction, but its early returns hide that it is otherwise a plain header rule. I move the value part into RoundedAmountsMatch together with the comment on banker's rounding. For 999.6 and 1000.4 with an allowance of 0 both round to 1000, so the rule returns true as it does now.

That rule cannot use HeaderFieldsMatch, because the stricter value check would reject exactly the pairs it exists to accept. It therefore spells out date and type next to the rounded comparison. Two repeated conditions seem a fair price; another helper just for date and type would add a name without making either place clearer. The comment at the top gets a short paragraph on how the rules are put together, so that whoever adds the next one starts from the shared comparisons.

The visible effect needs to be understood before this goes in. With the allowance at zero, some pairs that the header rules reject today will match, namely those where one side has no invoice value and the other has zero. Any screen or count that depends on those rules may therefore show slightly more matched invoices. That agrees with what the detail rules already say about the same pair and with the comment at the top, but I should still check how the calling code orders its rules.

A test should pin null against 0 with allowances of 0 and 1 for both header rules, and expect true in all four cases. Beside that I want null against 5 with an allowance of 0 to stay false, a row with ReconcilationFlag 1 to be refused by both unreconciled rules, and an empty invoice number to be refused by the detail rules. For the rounded rule, 1000.49 against 1000.51 should match through the floor, and a differing date should still reject the pair.

@@ -5,6 +5,10 @@
  * matches if it is equal once null is read as zero, or if it is within the allowed difference,
  * which only applies when that allowance is positive. The unreconciled rules skip sr rows whose
  * ReconcilationFlag is 1 and do not compare invoice numbers.
+ *
+ * The rules are put together from shared comparisons: the keys, the header fields (date, type and
+ * value) and the detail fields (the header fields plus reverse charge, POS, rate and tax amounts).
+ * A rule spells out only what sets it apart from the others.
  */
 using System;
 using System.Windows;
@@ -65,82 +69,92 @@
                 && AmountsMatch(sr.InvCessAmt, rdB2b.InvCessAmt, amountDifferenceAllowed);
         }
 
-        private static bool MatchesInvoiceHeader(B2BInv sr, B2BInv rdB2b, int amountDifferenceAllowed)
+        private static bool RoundedAmountsMatch(double? first, double? second, int amountDifferenceAllowed)
         {
-            return NormalizeKey(sr.CTIN) == NormalizeKey(rdB2b.CTIN)
-                && NormalizeKey(sr.InvoiceNum) == NormalizeKey(rdB2b.InvoiceNum)
-                && (sr.InvoiceValue == rdB2b.InvoiceValue || IsWithinAllowedDifference(sr.InvoiceValue, rdB2b.InvoiceValue, amountDifferenceAllowed))
-                && sr.InvoiceDate == rdB2b.InvoiceDate
-                && sr.InvoiceType == rdB2b.InvoiceType;
+            double firstValue = first ?? 0d;
+            double secondValue = second ?? 0d;
+            // Math.Round uses banker's rounding by default, so 1000.5 becomes 1000. 999.6 and
+            // 1000.4 both round to 1000, and 1000.49 and 1000.51 both floor to 1000, so both pairs
+            // match.
+            return Math.Round(firstValue, 0) == Math.Round(secondValue, 0)
+                || Math.Floor(firstValue) == Math.Floor(secondValue)
+                || IsWithinAllowedDifference(first, second, amountDifferenceAllowed);
         }
 
-        private static bool MatchesInvoiceDetail(B2BInv sr, B2BInv rdB2b, int amountDifferenceAllowed)
+        private static bool CtinsMatch(B2BInv sr, B2BInv rdB2b)
         {
-            return NormalizeKey(sr.CTIN) == NormalizeKey(rdB2b.CTIN)
-                && !string.IsNullOrEmpty(sr.InvoiceNum)
-                && NormalizeKey(sr.InvoiceNum) == NormalizeKey(rdB2b.InvoiceNum)
-                && sr.InvoiceDate == rdB2b.InvoiceDate
-                && AmountsMatch(sr.InvoiceValue, rdB2b.InvoiceValue, amountDifferenceAllowed)
+            return NormalizeKey(sr.CTIN) == NormalizeKey(rdB2b.CTIN);
+        }
+
+        private static bool InvoiceNumbersMatch(B2BInv sr, B2BInv rdB2b)
+        {
+            return NormalizeKey(sr.InvoiceNum) == NormalizeKey(rdB2b.InvoiceNum);
+        }
+
+        private static bool HeaderFieldsMatch(B2BInv sr, B2BInv rdB2b, int amountDifferenceAllowed)
+        {
+            // A missing invoice value equals a zero one here, whatever the allowance is.
+            return sr.InvoiceDate == rdB2b.InvoiceDate
                 && sr.InvoiceType == rdB2b.InvoiceType
+                && AmountsMatch(sr.InvoiceValue, rdB2b.InvoiceValue, amountDifferenceAllowed);
+        }
+
+        private static bool DetailFieldsMatch(B2BInv sr, B2BInv rdB2b, int amountDifferenceAllowed)
+        {
+            // The rate has to be equal, with null read as zero; the allowance is for amounts only.
+            return HeaderFieldsMatch(sr, rdB2b, amountDifferenceAllowed)
                 && sr.ReverseCharge == rdB2b.ReverseCharge
                 && sr.POS == rdB2b.POS
                 && (sr.Rate ?? 0d) == (rdB2b.Rate ?? 0d)
                 && TaxAmountsMatch(sr, rdB2b, amountDifferenceAllowed);
         }
 
+        private static bool MatchesInvoiceHeader(B2BInv sr, B2BInv rdB2b, int amountDifferenceAllowed)
+        {
+            return CtinsMatch(sr, rdB2b)
+                && InvoiceNumbersMatch(sr, rdB2b)
+                && HeaderFieldsMatch(sr, rdB2b, amountDifferenceAllowed);
+        }
+
+        private static bool MatchesInvoiceDetail(B2BInv sr, B2BInv rdB2b, int amountDifferenceAllowed)
+        {
+            return CtinsMatch(sr, rdB2b)
+                && !string.IsNullOrEmpty(sr.InvoiceNum)
+                && InvoiceNumbersMatch(sr, rdB2b)
+                && DetailFieldsMatch(sr, rdB2b, amountDifferenceAllowed);
+        }
+
         private static bool MatchesInvoiceNumberAndType(B2BInv sr, B2BInv rdB2b)
         {
             // This is the loosest rule: it ignores date, value and tax amounts.
-            return NormalizeKey(sr.CTIN) == NormalizeKey(rdB2b.CTIN)
+            return CtinsMatch(sr, rdB2b)
                 && !string.IsNullOrEmpty(sr.InvoiceNum)
-                && NormalizeKey(sr.InvoiceNum) == NormalizeKey(rdB2b.InvoiceNum)
+                && InvoiceNumbersMatch(sr, rdB2b)
                 && sr.InvoiceType == rdB2b.InvoiceType;
         }
 
         private static bool MatchesUnreconciledInvoiceHeader(B2BInv sr, B2BInv rdB2b, int amountDifferenceAllowed)
         {
             return sr.ReconcilationFlag != 1
-                && NormalizeKey(sr.CTIN) == NormalizeKey(rdB2b.CTIN)
-                && (sr.InvoiceValue == rdB2b.InvoiceValue || IsWithinAllowedDifference(sr.InvoiceValue, rdB2b.InvoiceValue, amountDifferenceAllowed))
-                && sr.InvoiceDate == rdB2b.InvoiceDate
-                && sr.InvoiceType == rdB2b.InvoiceType;
+                && CtinsMatch(sr, rdB2b)
+                && HeaderFieldsMatch(sr, rdB2b, amountDifferenceAllowed);
         }
 
         private static bool MatchesUnreconciledInvoiceDetail(B2BInv sr, B2BInv rdB2b, int amountDifferenceAllowed)
         {
-            return NormalizeKey(sr.CTIN) == NormalizeKey(rdB2b.CTIN)
+            return CtinsMatch(sr, rdB2b)
                 && !string.IsNullOrEmpty(sr.InvoiceNum)
-                && sr.InvoiceDate == rdB2b.InvoiceDate
-                && AmountsMatch(sr.InvoiceValue, rdB2b.InvoiceValue, amountDifferenceAllowed)
-                && sr.InvoiceType == rdB2b.InvoiceType
-                && sr.ReverseCharge == rdB2b.ReverseCharge
-                && sr.POS == rdB2b.POS
                 && sr.ReconcilationFlag != 1
-                && (sr.Rate ?? 0d) == (rdB2b.Rate ?? 0d)
-                && TaxAmountsMatch(sr, rdB2b, amountDifferenceAllowed);
+                && DetailFieldsMatch(sr, rdB2b, amountDifferenceAllowed);
         }
 
         private static bool MatchesRoundedInvoiceHeader(B2BInv sr, B2BInv rdB2b, int amountDifferenceAllowed)
         {
-            if (NormalizeKey(sr.CTIN) != NormalizeKey(rdB2b.CTIN) || NormalizeKey(sr.InvoiceNum) != NormalizeKey(rdB2b.InvoiceNum))
-            {
-                return false;
-            }
-
-            double srValue = sr.InvoiceValue ?? 0d;
-            double refValue = rdB2b.InvoiceValue ?? 0d;
-            // Math.Round uses banker's rounding by default, so 1000.5 becomes 1000. 999.6 and
-            // 1000.4 both round to 1000, and 1000.49 and 1000.51 both floor to 1000, so both pairs
-            // match.
-            bool valueMatches = Math.Round(srValue, 0) == Math.Round(refValue, 0)
-                || Math.Floor(srValue) == Math.Floor(refValue)
-                || IsWithinAllowedDifference(sr.InvoiceValue, rdB2b.InvoiceValue, amountDifferenceAllowed);
-            if (!valueMatches)
-            {
-                return false;
-            }
-
-            return sr.InvoiceDate == rdB2b.InvoiceDate && sr.InvoiceType == rdB2b.InvoiceType;
+            return CtinsMatch(sr, rdB2b)
+                && InvoiceNumbersMatch(sr, rdB2b)
+                && RoundedAmountsMatch(sr.InvoiceValue, rdB2b.InvoiceValue, amountDifferenceAllowed)
+                && sr.InvoiceDate == rdB2b.InvoiceDate
+                && sr.InvoiceType == rdB2b.InvoiceType;
         }
         #endregion
     }
